The command tests mostly look at the start of what a reader hands back. The second typed row is checked only for its NULL, a batch's last result set is not read to its end, the key information tests never read a row, and the command behaviour test counts rows without looking at them. A reader that repeated a row, mixed up result sets or lost data under a behaviour flag could pass. The tests should check the actual values through to the last row and last result set, including empty sets, statements without results, NULL times and combined behaviours.

The common weakness in these tests is that they stop looking too early. In the typed getter test, the second successful Read is followed only by the two checks that column 6 is NULL. Nothing there asks whether columns 0 to 5 moved on to the second row. A reader that refreshed its null indicators but kept the other buffers from the row before would pass those checks.

The command behaviour test has the same gap in another form. It increments a counter for each Read and compares the count with an expected number. For SingleRow the expected count is 1, so a reader that skipped the row holding 1 and handed out only the row holding 2 still gives a count of 1 and passes. If I compare the values, that reader gives "2" where "1" is expected, and the test fails. For CloseConnection the count is 2, which a reader returning the first row twice also satisfies. As values it gives "1 1" against an expected "1 2".

Several tests need the same thing: read the current result set to its end and state what was in it. I want one small private helper for that, Remaining, which joins the integers of the first column with single spaces. A string makes a good expected value here because it fits in an InlineData argument and a failure shows the whole content at once. An int array would work too, but with several result sets it becomes awkward to write as attribute data.

The helper also calls Read once more after the loop has ended and expects false again. A loop stops at the first false, so it would never notice a reader that starts the result over when asked again. The data reader contract is that Read says false when there are no more rows, and a caller may well ask twice. Putting this in the helper means every test that uses it checks the point without repeating it.

For the second typed row I add the same getters, expecting 2, 8, 1, 3.75, 1.5 and "nut", and the provider decimal as well. The big column expects 1, a value that would fit in an Int32, while GetInt64 is still the getter being asked. I also check that none of these six columns reports NULL, because a null flag that spilled over from the made column would otherwise go unnoticed.

The query with id = 99 currently checks only that HasRows is false. That leaves open whether the reader then agrees with itself. I expect the column name to be available still, the remaining rows to be the empty string, and NextResult to be false. An empty result set is still a result set, and its description should not depend on having rows.

For batches, the existing test reads one row of the second set, expects 2, and goes straight to NextResult. I add a Read that must be false before that, so the second set is known to hold exactly one row. I keep the test itself as it is otherwise, because it moves on from the first set without reading it to its end, and that way of using NextResult is worth keeping next to tests that drain every set.

The wider batch cases fit a theory. Each batch runs on a table holding 1, 2 and 3, and the expected text separates result sets with a bar. Two SELECTs in opposite orders give "1 2 3|3 2 1". An empty set followed by a row gives "|2", where the leading bar shows that the empty set is counted and not skipped. This distinguishes an empty SELECT from a statement that yields no result set at all, which is the easiest confusion to make in NextResult.

Statements without a result set appear before, between and after the SELECTs. With a DELETE in the middle, "1|3" is expected: no empty entry for the DELETE, and the last SELECT sees what it did. With a trailing INSERT, "2" alone is expected. I infer that NextResult passes over such statements in the same way as ExecuteReader does when a batch starts with one; that is probably so, but it has to be confirmed by running the cases against the provider. If it is not so, it is a finding about the provider and no reason to soften the expectation.

Rows left unread deserve their own test. I leave two of three rows pending in the first set, call NextResult, and expect the next set to read "3 2". A reader that prefetches or keeps its position could let the pending rows through, and the sets have to differ in content for that to show.

The key information theory creates the table and inspects the schema, but the table is empty and no row is read. Since the key columns come from extra catalog calls, it matters that these calls do not disturb the open result. I insert one row, (1, 2, 'x'), which satisfies all five table definitions, then expect exactly three schema rows and read the row back after the schema has been fetched. A provider that answered KeyInfo by appending hidden key columns would show up in the schema count. The test on aliased expressions gets the same treatment, and also checks that both columns are marked IsKey, since its comment speaks of key columns but only the base names are compared today.

For TIME values I extend the data with a NULL and with midnight. The present rows, 07:08:09 and 10:11:12, are both present and non-zero, so they cannot tell a missing time from a zero one. The third row must be NULL through both IsDBNull and IsNull, and the fourth must be non-NULL with a time of day of zero. Putting midnight after the NULL also catches a null state that is not cleared for the next row. The final Read must then be false.

In the behaviour test the expected row count becomes the expected text, which says strictly more: "1 2" implies two rows. I add ORDER BY to its query because values, unlike a count, depend on order. New cases cover Default, SingleResult, SequentialAccess and KeyInfo, which should all leave both rows and an open connection. CommandBehavior is a flags enumeration, so I also combine CloseConnection with SingleRow and with SchemaOnly. Code that compared the whole value for equality instead of testing the bit would pass every single-flag case and fail these.

I considered loading each reader into a DataTable and comparing tables, but Load drives the reader itself and advances through result sets on its own, which would hide the very calls under test. Explicit Read and NextResult calls keep a failure close to its cause. Only tests change here; every expectation that stands today is kept, either as it is or, for the row counts, inside a stricter one.

@@ -21,6 +21,20 @@
         /// </summary>
         private const string Endless = "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n) SELECT COUNT(*) FROM n";
 
+        /// <summary>
+        /// Reads the current result set to its end and gives the integers of its first column,
+        /// joined with single spaces. A set without further rows gives "".
+        /// </summary>
+        private static string Remaining(IfxDataReader reader)
+        {
+            string found = "";
+            while (reader.Read())
+                found += (found.Length > 0 ? " " : "") + reader.GetInt32(0);
+            // Asked again after the last row, the reader must not start over.
+            Assert.False(reader.Read());
+            return found;
+        }
+
         [Fact]
         public void TheReaderHandsBackTheRowsTyped()
         {
@@ -48,6 +62,16 @@
                 Assert.Equal(12.50m, (decimal)reader.GetIfxDecimal(3));
                 Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, 123), reader.GetIfxDateTime(6).Value);
                 Assert.True(reader.Read());
+                // Every column has moved on to the second row; none keeps a value of the first.
+                Assert.Equal(2, reader.GetInt32(0));
+                Assert.Equal((short)8, reader.GetInt16(1));
+                Assert.Equal(1L, reader.GetInt64(2));
+                Assert.Equal(3.75m, reader.GetDecimal(3));
+                Assert.Equal(1.5, reader.GetDouble(4));
+                Assert.Equal("nut", reader.GetString(5));
+                Assert.Equal(3.75m, (decimal)reader.GetIfxDecimal(3));
+                for (int i = 0; i < 6; i++)
+                    Assert.False(reader.IsDBNull(i));
                 // The second row's made was inserted as NULL, which shows both through IsDBNull
                 // and through the provider type's IsNull.
                 Assert.True(reader.IsDBNull(6));
@@ -57,6 +81,10 @@
             using (IfxDataReader reader = Command("SELECT id FROM item WHERE id = 99").ExecuteReader())
             {
                 Assert.False(reader.HasRows);
+                // The empty result set is still described, and nothing comes after it.
+                Assert.Equal("id", reader.GetName(0));
+                Assert.Equal("", Remaining(reader));
+                Assert.False(reader.NextResult());
             }
         }
 
@@ -73,7 +101,47 @@
                 Assert.True(reader.NextResult());
                 Assert.True(reader.Read());
                 Assert.Equal(2, reader.GetInt32(0));
+                Assert.False(reader.Read());
                 Assert.False(reader.NextResult());
+            }
+        }
+
+        [Fact]
+        public void RowsLeftUnreadStayOutOfTheNextResultSet()
+        {
+            Execute("CREATE TABLE t (i INTEGER)");
+            Execute("INSERT INTO t VALUES (1), (2), (3)");
+            using (IfxDataReader reader = Command("SELECT i FROM t ORDER BY i; SELECT i FROM t WHERE i > 1 ORDER BY i DESC").ExecuteReader())
+            {
+                // Two rows of the first set are still unread when the reader moves on.
+                Assert.True(reader.Read());
+                Assert.Equal(1, reader.GetInt32(0));
+                Assert.True(reader.NextResult());
+                Assert.Equal("3 2", Remaining(reader));
+                Assert.False(reader.NextResult());
+            }
+        }
+
+        // Each batch runs on a table t that holds 1, 2 and 3. The expected text lists the rows of
+        // every result set, with a bar between one set and the next: an empty SELECT counts as a
+        // set, a statement that yields no result set does not.
+        [Theory]
+        [InlineData("SELECT i FROM t ORDER BY i", "1 2 3")]
+        [InlineData("SELECT i FROM t ORDER BY i; SELECT i FROM t ORDER BY i DESC", "1 2 3|3 2 1")]
+        [InlineData("SELECT i FROM t WHERE i > 3; SELECT i FROM t WHERE i = 2", "|2")]
+        [InlineData("DELETE FROM t WHERE i = 2; INSERT INTO t VALUES (4); SELECT i FROM t ORDER BY i", "1 3 4")]
+        [InlineData("SELECT i FROM t WHERE i = 1; DELETE FROM t WHERE i < 3; SELECT i FROM t", "1|3")]
+        [InlineData("SELECT i FROM t WHERE i = 2; INSERT INTO t VALUES (4)", "2")]
+        public void EveryResultSetOfABatchIsReadToItsEnd(string batch, string sets)
+        {
+            Execute("CREATE TABLE t (i INTEGER)");
+            Execute("INSERT INTO t VALUES (1), (2), (3)");
+            using (IfxDataReader reader = Command(batch).ExecuteReader())
+            {
+                string found = Remaining(reader);
+                while (reader.NextResult())
+                    found += "|" + Remaining(reader);
+                Assert.Equal(sets, found);
             }
         }
 
@@ -91,6 +159,7 @@
             // than its declared (c, b); of two unique indexes the two-column one wins; a NOT NULL
             // single-column unique gives "b"; no constraint gives "".
             Execute(create);
+            Execute("INSERT INTO t VALUES (1, 2, 'x')");
             using (IfxDataReader reader = Command("SELECT a, b, c FROM t").ExecuteReader(CommandBehavior.KeyInfo))
             {
                 DataTable schema = reader.GetSchemaTable();
@@ -104,6 +173,14 @@
                         found += (found.Length > 0 ? " " : "") + row["ColumnName"];
                 }
                 Assert.Equal(keys, found);
+                // Looking up the keys adds no column to the three selected and leaves the row to
+                // be read.
+                Assert.Equal(3, schema.Rows.Count);
+                Assert.True(reader.Read());
+                Assert.Equal(1, reader.GetInt32(0));
+                Assert.Equal(2, reader.GetInt32(1));
+                Assert.Equal("x", reader.GetString(2));
+                Assert.False(reader.Read());
             }
         }
 
@@ -113,6 +190,7 @@
         public void KeyInfoNamesEachKeyColumnAfterItsIndexColumn()
         {
             Execute("CREATE TABLE t (a INTEGER NOT NULL, b INTEGER NOT NULL, UNIQUE (a, b))");
+            Execute("INSERT INTO t VALUES (3, 4)");
             using (IfxDataReader reader = Command("SELECT a + 0 AS a, b + 0 AS b FROM t").ExecuteReader(CommandBehavior.KeyInfo))
             {
                 DataTable schema = reader.GetSchemaTable();
@@ -120,6 +198,13 @@
                 // (a, b).
                 Assert.Equal("a", schema.Rows[0]["BaseColumnName"]);
                 Assert.Equal("b", schema.Rows[1]["BaseColumnName"]);
+                Assert.True((bool)schema.Rows[0]["IsKey"]);
+                Assert.True((bool)schema.Rows[1]["IsKey"]);
+                // The values are those of the expressions, each under its own ordinal.
+                Assert.True(reader.Read());
+                Assert.Equal(3, reader.GetInt32(0));
+                Assert.Equal(4, reader.GetInt32(1));
+                Assert.False(reader.Read());
             }
         }
 
@@ -127,7 +212,7 @@
         public void GetIfxDateTimeReadsTheTimeOfEachRow()
         {
             Execute("CREATE TABLE t (i INTEGER, at TIME)");
-            Execute("INSERT INTO t VALUES (1, '07:08:09'), (2, '10:11:12')");
+            Execute("INSERT INTO t VALUES (1, '07:08:09'), (2, '10:11:12'), (3, NULL), (4, '00:00:00')");
             using (IfxDataReader reader = Command("SELECT at FROM t ORDER BY i").ExecuteReader())
             {
                 Assert.True(reader.Read());
@@ -136,25 +221,39 @@
                 Assert.Equal(new TimeSpan(7, 8, 9), reader.GetIfxDateTime(0).Value.TimeOfDay);
                 Assert.True(reader.Read());
                 Assert.Equal(new TimeSpan(10, 11, 12), reader.GetIfxDateTime(0).Value.TimeOfDay);
-            }
-        }
-
-        // Rows read, and the connection's state once the reader is closed.
+                // A missing time is NULL, while the midnight after it is a value like any other.
+                Assert.True(reader.Read());
+                Assert.True(reader.IsDBNull(0));
+                Assert.True(reader.GetIfxDateTime(0).IsNull);
+                Assert.True(reader.Read());
+                Assert.False(reader.IsDBNull(0));
+                Assert.Equal(TimeSpan.Zero, reader.GetIfxDateTime(0).Value.TimeOfDay);
+                Assert.False(reader.Read());
+            }
+        }
+
+        // The values read, and the connection's state once the reader is closed. The behaviours
+        // are flags, so CloseConnection also has to work together with another one.
         [Theory]
-        [InlineData(CommandBehavior.SingleRow, 1, ConnectionState.Open)]
-        [InlineData(CommandBehavior.SchemaOnly, 0, ConnectionState.Open)]
-        [InlineData(CommandBehavior.CloseConnection, 2, ConnectionState.Closed)]
-        public void CommandBehaviorShapesTheReader(CommandBehavior behavior, int rows, ConnectionState after)
+        [InlineData(CommandBehavior.Default, "1 2", ConnectionState.Open)]
+        [InlineData(CommandBehavior.SingleResult, "1 2", ConnectionState.Open)]
+        [InlineData(CommandBehavior.SequentialAccess, "1 2", ConnectionState.Open)]
+        [InlineData(CommandBehavior.KeyInfo, "1 2", ConnectionState.Open)]
+        [InlineData(CommandBehavior.SingleRow, "1", ConnectionState.Open)]
+        [InlineData(CommandBehavior.SchemaOnly, "", ConnectionState.Open)]
+        [InlineData(CommandBehavior.CloseConnection, "1 2", ConnectionState.Closed)]
+        [InlineData(CommandBehavior.SingleRow | CommandBehavior.CloseConnection, "1", ConnectionState.Closed)]
+        [InlineData(CommandBehavior.SchemaOnly | CommandBehavior.CloseConnection, "", ConnectionState.Closed)]
+        public void CommandBehaviorShapesTheReader(CommandBehavior behavior, string rows, ConnectionState after)
         {
             Execute("CREATE TABLE t (i INTEGER)");
             Execute("INSERT INTO t VALUES (1), (2)");
-            int read = 0;
-            using (IfxDataReader reader = Command("SELECT i FROM t").ExecuteReader(behavior))
+            string read;
+            using (IfxDataReader reader = Command("SELECT i FROM t ORDER BY i").ExecuteReader(behavior))
             {
                 // The schema table has one row even under SchemaOnly, where no data row is read.
                 Assert.Equal(1, reader.GetSchemaTable().Rows.Count);
-                while (reader.Read())
-                    read++;
+                read = Remaining(reader);
             }
             // SingleRow stops after one of the two rows; CloseConnection closes m_conn when the
             // reader is disposed.
